When the JSON export options are saved and the save throws, the running program keeps the new checkbox values even though they were never stored. JSON export then behaves one way until the program closes and another way after a restart, and the user has no sign of which values are in force. A failed save should leave the three JSON export settings in memory as they were before the attempt. The exception should still reach the caller as it does today, the user's ticks should stay in the panel for a retry, and a successful save should behave as before.

SaveDataChanges takes the object behind EuphylliaAppWrap.Instance.ResultsManager.Settings and writes the three checkbox values straight into it. Only after that does it call ApplySettings with a clone and SaveProperties.Save. The object it writes to is the live one, so the new values are in force from the moment of assignment, whether or not the save that follows works.

The cause of the problem is that nothing handles a failure between those two steps. If Clone or ApplySettings throws, the exception leaves the method and the three flags keep their new values. The settings in memory then disagree with what is stored. Any code that reads the flags during the session, probably the export at the end of a run and after a manual save, follows values that the user was never able to save.

Take DoCompressJsonExportAsGzip as false, with the user ticking checkBoxCompressJsonExportAsGzip, and suppose ApplySettings throws. Under the present lines the property becomes true, the exception propagates, and the property stays true. Under the new lines the property also becomes true for the duration of the attempt, but the catch block sets it back to false before the same exception continues to the caller. If ApplySettings succeeds instead, the property ends as true in both versions and the method returns true.

The obvious alternative is to clone first, set the flags on the clone and hand that to ApplySettings, so that the live object is never touched early. I prefer not to do that here. It only works if ApplySettings copies the values back into the live object, and the call itself does not promise that. It would also need a cast of the clone to the concrete settings type. Keeping the present order and undoing it on failure leaves the successful path exactly as it is, and the clone still carries the new values.

So I read the three current values into locals before changing anything, and I wrap the ApplySettings call in a try block. The catch block restores the locals and uses a bare throw, so the caller gets the same exception object and not a wrapper. I do not turn the failure into a false return value. The caller may well treat false differently from an exception, and this problem gives no reason to change that contract. The catch names no exception type, because the flags need restoring whatever the cause of the failure is.

The same three properties are now written in two situations, once from the checkboxes and once from the remembered values. A small private static method, SetExportFlags, does both, so that a flag added later cannot easily be saved but forgotten in the restore. Its three flag parameters are all bool, so a swapped argument would compile without complaint. I therefore keep the order the assignments already have: end of run, manual save, compression.

Some cases stay as they are on purpose. If the settings object does not implement IApplicationPropertiesEdit, no save is attempted, so nothing can fail; the flags stay set on the live object and the method returns true, as now. The restore does not touch the checkboxes, so the user's choice remains in the panel and a second attempt can send the same values. The options dialog creates the panel through its parameterless constructor, and the options group refers to it by its type name; neither is affected.

One limit remains. If ApplySettings writes the values to storage and throws only afterwards, the restore puts the old values in memory while the new ones are already stored. From here the two kinds of failure look the same, and treating an exception as a save that did not happen is the more sensible reading. It also still has to be checked whether ApplySettings ever replaces the settings instance rather than updating it. The restore writes to the instance fetched at the start of the method, which is probably the same one throughout.

A test should use settings whose ApplySettings throws, start with all three flags false, tick all three boxes and call SaveDataChanges. It should assert that the same exception arrives, that all three properties are false again and that the boxes are still ticked. Running it again with a mixed start, such as true, false, true against the opposite ticks, would catch swapped neighbouring arguments in the restore. A further test with a working ApplySettings should confirm that the clone passed to it carries the new values, that the live flags keep them and that the method returns true.

@@ -40,25 +40,48 @@
     }
 
     /// <summary>
-    /// Saves the panel data changes
+    /// Saves the panel data changes. If saving throws, the settings in memory get their
+    /// previous flag values back and the exception is passed on to the caller.
     /// </summary>
     public bool SaveDataChanges(bool allPanelsBeforeSucceeded)
     {
       // Direct cast, so this throws if Settings is another type. The flags are set on this live
-      // object before it is persisted below.
+      // object before it is persisted below, so the current values are kept in case the save
+      // fails.
       var settings = (Trios.DocumentManagers.ResultsManagerSettings)EuphylliaAppWrap.Instance.ResultsManager.Settings;
 
-      settings.DoSaveFileAsJsonAtEndOfRun = checkBoxSaveFileAsJsonAtEndOfRun.Checked;
-      settings.DoSaveFileAsJsonAfterManualSave = checkBoxSaveFileAsJsonAfterManualSave.Checked;
-      settings.DoCompressJsonExportAsGzip = checkBoxCompressJsonExportAsGzip.Checked;
+      bool previousAtEndOfRun = settings.DoSaveFileAsJsonAtEndOfRun;
+      bool previousAfterManualSave = settings.DoSaveFileAsJsonAfterManualSave;
+      bool previousCompressAsGzip = settings.DoCompressJsonExportAsGzip;
+
+      SetExportFlags(
+        settings,
+        checkBoxSaveFileAsJsonAtEndOfRun.Checked,
+        checkBoxSaveFileAsJsonAfterManualSave.Checked,
+        checkBoxCompressJsonExportAsGzip.Checked);
 
       IApplicationPropertiesEdit xmlSettings = EuphylliaAppWrap.Instance.ResultsManager.Settings as IApplicationPropertiesEdit;
 
       if (xmlSettings != null)
       {
-        // Runs after the assignments so the clone carries the new flag values. If Settings does
-        // not implement IApplicationPropertiesEdit, this step is skipped.
-        xmlSettings.ApplySettings(xmlSettings.Clone(), SaveProperties.Save);
+        try
+        {
+          // Runs after the flags are set so the clone carries the new values. If Settings does
+          // not implement IApplicationPropertiesEdit, this step is skipped.
+          xmlSettings.ApplySettings(xmlSettings.Clone(), SaveProperties.Save);
+        }
+        catch
+        {
+          // The new values were not saved, so they must not stay in force for this session.
+          // The check boxes keep the user's choice for another attempt.
+          SetExportFlags(
+            settings,
+            previousAtEndOfRun,
+            previousAfterManualSave,
+            previousCompressAsGzip);
+
+          throw;
+        }
       }
 
       return true;
@@ -76,6 +99,20 @@
       checkBoxCompressJsonExportAsGzip.Checked = settings.DoCompressJsonExportAsGzip;
     }
 
+    /// <summary>
+    /// Sets the three JSON export flags on the given settings object
+    /// </summary>
+    private static void SetExportFlags(
+      Trios.DocumentManagers.ResultsManagerSettings settings,
+      bool atEndOfRun,
+      bool afterManualSave,
+      bool compressAsGzip)
+    {
+      settings.DoSaveFileAsJsonAtEndOfRun = atEndOfRun;
+      settings.DoSaveFileAsJsonAfterManualSave = afterManualSave;
+      settings.DoCompressJsonExportAsGzip = compressAsGzip;
+    }
+
     private void SchemaUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       // Opens the link through the shell. The using block disposes the returned Process, and a
